The password migration runs three nearly identical passes, for Jira and TFS passwords on sync profiles and for repository passwords. Each pass repeats the same query, the same debug message and the same move-and-clear steps. Adding another legacy password field would mean copying the block a fourth time, and the copies can drift apart. The migration also gives no result, so the migration configurations cannot tell whether a run moved anything. The passes should share one routine. The method should return how many legacy values it moved in total. Filters, messages, ordering and the single save stay as they are.

Today EncryptPasswords runs three blocks with the same shape. Each one takes a set from the context (Profiles twice, then Repositories) and applies a Where that keeps rows whose obsolete field is not empty and whose ciphered field is empty. It materialises the result with ToList, and for every row it logs a debug line, copies the obsolete value into the new property and nulls the obsolete one. A single context.SaveChanges closes the method. It returns void, so nothing about what happened reaches the caller except the log.

The duplication is the weakness. It is not just cosmetic. The lambda parameter in both profile filters is called repository even though it ranges over profiles, which is a leftover of copying one block into the next. A future legacy field would be added the same way. A slip in any copy could quietly leave a filter checking the wrong ciphered column. The void return is a gap of its own. The Firebird and SQLCE migration configurations both call this method as a plain statement. Neither can find out whether the run did real work or was a no-op on an already migrated database.

I want one private generic routine that takes the queryable, the pending filter, a function that builds the debug text and an action that moves the value. It returns the number of rows it handled. The filter has to stay an Expression of Func of TEntity and bool, not a plain Func. A plain delegate would make Where fall back to the in-memory overload and load every profile or repository before filtering. With the expression type, Entity Framework still turns the filter into SQL just as the inline lambdas do now. TEntity is inferred from the first argument, because the context's sets are IQueryable of their entity type. So the typed lambdas work without this code naming the profile or repository entity types, which live in the domain assemblies.

Another route would be one loop over some description of the three field pairs, driven by property names or reflection. That would hide the real property accesses from the compiler and from Entity Framework's translation, and it would be harder to read than three short calls. Passing explicit lambdas keeps every property reference checked at compile time and keeps each pass readable where it is called.

The behaviour must not move. Each pass still queries, materialises and then walks the rows in list order. For each row the debug message is written before the assignment, as now. The messages are built from the same string pieces, so the log text does not change. The passes still run Jira first, then TFS, then repositories, and SaveChanges still comes last. Nothing reaches the database until that call, so the header comment about one transaction and the comment just above SaveChanges both stay true. I add a sentence to the header about the returned count. I also change the comment at the top of the method so it says the skipped rows are not counted. Renaming the misnamed profile lambda parameter falls out of the rewrite naturally.

The return type goes from void to int. Both callers use the method as an expression statement, and a discarded int result compiles just as before, so neither configuration needs to change. The value is returned only after SaveChanges. If SaveChanges throws, the exception propagates as it does today, and no count ever describes values that were not stored. The count is the sum of the three pass sizes. A profile that needs both its Jira and TFS passwords moved counts twice, which matches the idea of counting moved values rather than touched entities.

A worked example. Take one profile with ObsoleteJiraPassword "a" and CipheredJiraPassword empty, and ObsoleteTfsPassword "b" with CipheredTfsPassword "x". Add one repository with ObsoletePassword "c" and CipheredPassword empty. The current code moves "a" into JiraPassword and "c" into Password, leaves the TFS pair alone because its ciphered value is filled, saves and returns nothing. The new code does the same moves, logs the same two debug lines and returns 2. A second run finds no row with a filled obsolete field and an empty ciphered field, because both moved obsolete values are now null. It saves an unchanged context and returns 0.

Edge cases carry over unchanged. A null or empty obsolete value is never picked up. A row whose obsolete and ciphered fields are both filled is still skipped and not counted. An empty database gives three empty lists and a result of 0. The new imports are System for Func and Action and System.Linq.Expressions for Expression. The private helper goes in its own region after the public one, following the file's region layout.

A test should pin down the returned total for a mixed setup like the one above, and a second call returning 0 to show the method stays idempotent. It should also check that a row with both fields filled keeps its obsolete value and does not add to the count. Finally it should check that each moved value appears in the new property with the obsolete one cleared after the save.

@@ -3,10 +3,13 @@
  * and for repositories. Each pass loads only rows whose obsolete field is filled and whose
  * ciphered field is empty, assigns the obsolete value to the new property and clears the old one.
  * A single SaveChanges at the end writes all three passes together. Cleared rows no longer match
- * the filter, so running it again changes nothing.
+ * the filter, so running it again changes nothing. The method returns how many legacy values the
+ * three passes moved together, counted once the save has succeeded.
  */
+using System;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Linq.Expressions;
 using log4net;
 using ZaldaLor.Synchronizer.Domain;
 using ZaldaLor.Synchronizer.Domain.Entity;
@@ -21,59 +24,70 @@
         #endregion
 
         #region Public Methods and Operators
-        public static void EncryptPasswords(SynchronizerDbContext context)
+        public static int EncryptPasswords(SynchronizerDbContext context)
         {
-            // Rows whose obsolete and ciphered values are both filled are skipped and keep their
-            // obsolete value untouched.
+            // Rows whose obsolete and ciphered values are both filled are skipped, keep their
+            // obsolete value untouched and are not counted in the returned total.
             Log.Info("Updating passwords...");
             //Jira passwords:
-            context
-                .Profiles
-                .Where(
-                    repository => !string.IsNullOrEmpty(repository.ObsoleteJiraPassword) &&
-                                  string.IsNullOrEmpty(repository.CipheredJiraPassword))
-                .ToList()
-                .ForEach(
-                    syncProfile =>
-                    {
-                        Log.Debug("Updating Jira password for profile: " + syncProfile.Name);
-                        syncProfile.JiraPassword = syncProfile.ObsoleteJiraPassword;
-                        syncProfile.ObsoleteJiraPassword = null;
-                    });
+            int migrated = MigrateRows(
+                context.Profiles,
+                syncProfile => !string.IsNullOrEmpty(syncProfile.ObsoleteJiraPassword) &&
+                               string.IsNullOrEmpty(syncProfile.CipheredJiraPassword),
+                syncProfile => "Updating Jira password for profile: " + syncProfile.Name,
+                syncProfile =>
+                {
+                    syncProfile.JiraPassword = syncProfile.ObsoleteJiraPassword;
+                    syncProfile.ObsoleteJiraPassword = null;
+                });
 
             //TFS passwords:
-            context
-                .Profiles
-                .Where(
-                    repository => !string.IsNullOrEmpty(repository.ObsoleteTfsPassword) &&
-                                  string.IsNullOrEmpty(repository.CipheredTfsPassword))
-                .ToList()
-                .ForEach(
-                    syncProfile =>
-                    {
-                        Log.Debug("Updating TFS password for profile: " + syncProfile.Name);
-                        syncProfile.TfsPassword = syncProfile.ObsoleteTfsPassword;
-                        syncProfile.ObsoleteTfsPassword = null;
-                    });
+            migrated += MigrateRows(
+                context.Profiles,
+                syncProfile => !string.IsNullOrEmpty(syncProfile.ObsoleteTfsPassword) &&
+                               string.IsNullOrEmpty(syncProfile.CipheredTfsPassword),
+                syncProfile => "Updating TFS password for profile: " + syncProfile.Name,
+                syncProfile =>
+                {
+                    syncProfile.TfsPassword = syncProfile.ObsoleteTfsPassword;
+                    syncProfile.ObsoleteTfsPassword = null;
+                });
 
             //Repositories' passwords:
-            context
-                .Repositories
-                .Where(
-                    repository => !string.IsNullOrEmpty(repository.ObsoletePassword) &&
-                                  string.IsNullOrEmpty(repository.CipheredPassword))
-                .ToList()
-                .ForEach(
-                    repository =>
-                    {
-                        Log.Debug("Updating repository (" + repository.DisplayName + ") password");
-                        repository.Password = repository.ObsoletePassword;
-                        repository.ObsoletePassword = null;
-                    });
+            migrated += MigrateRows(
+                context.Repositories,
+                repository => !string.IsNullOrEmpty(repository.ObsoletePassword) &&
+                              string.IsNullOrEmpty(repository.CipheredPassword),
+                repository => "Updating repository (" + repository.DisplayName + ") password",
+                repository =>
+                {
+                    repository.Password = repository.ObsoletePassword;
+                    repository.ObsoletePassword = null;
+                });
 
             // Nothing reaches the database before this call; Entity Framework runs one SaveChanges
             // in a single transaction, so if it throws, none of the three passes is saved.
             context.SaveChanges();
+            return migrated;
+        }
+        #endregion
+
+        #region Methods
+        private static int MigrateRows<TEntity>(
+            IQueryable<TEntity> rows,
+            Expression<Func<TEntity, bool>> pendingFilter,
+            Func<TEntity, string> describe,
+            Action<TEntity> migrate)
+        {
+            // The filter stays an expression so Entity Framework still runs it in the database.
+            var pending = rows.Where(pendingFilter).ToList();
+            pending.ForEach(
+                row =>
+                {
+                    Log.Debug(describe(row));
+                    migrate(row);
+                });
+            return pending.Count;
         }
         #endregion
     }
